The bank loans cards take their three counts when the adapter is built and can never be given new ones. A screen that fetches the offers again has to throw the adapter away and build another, losing the holders and redrawing every card. Please let callers hand fresh counts to an existing adapter through a public UpdateCounts method taking the same three numbers in the same order. Only cards affected by the new numbers should be refreshed, and the contracts card should appear or disappear when credit lines start or stop existing. Existing callers must see no difference.

The adapter keeps creditLinesCount, proposalsCount and contractsCount in private fields, and its header comment says outright that only the constructor sets them and that no method changes them later. That is fine for a screen that loads once. It is a dead end for a screen that wants to show newer numbers, because each card's whole purpose is to tell how many of its kind exist.

I know that BankLoansActivity builds the adapter from three quantities in a response and then attaches a handler to OnCardClick. If that screen ever fetches the offers a second time, its only way to show them is to repeat both steps with a new adapter. That discards every holder for what may be a single changed number, and it makes forgetting the handler an easy mistake.

The smallest workable answer would be to make the three fields settable from outside. I don't want that, because the fields are not independent: ItemCount is 3 when creditLinesCount is above zero and 2 otherwise. Setting one field without telling the RecyclerView could leave it believing in an item count that no longer holds, which is a known way to make it throw during layout. Storing the numbers and announcing the consequences belong in one method, so UpdateCounts takes all three at once, in the constructor's order.

Inside that method I could simply call NotifyDataSetChanged, which is always correct. It also tells the list nothing about what happened, so every visible card is bound again and the contracts card pops in or out without any animation. With at most three cards whose positions are fixed, working out the precise notifications is cheap, and it needs no general diffing helper either.

The view type ids help here. The comment above them already states that each id equals the position where its card is placed: 0 for credit lines, 1 for proposals and 2 for contracts. I can therefore pass the ids straight to the notify methods. Since this turns a convenient coincidence into something the code depends on, I want that comment to say so, or someone may renumber the ids later without realising that the notifications would then go to the wrong card.

The order of work inside the method matters. The comparisons with the old counts, and the question of whether the contracts card was present, have to be settled before the fields are overwritten. The notifications have to come after the overwrite, so that anything reading ItemCount or binding a card in response sees the new state. Parameters and fields share names, as they do in the constructor, so each comparison and assignment needs its this qualifier; without it a comparison would be between a parameter and itself.

The contracts card is the only delicate one, since its presence depends on the credit line count and not on its own. There are four cases: it appears, it goes away, it stays with a different number, or nothing about it needs announcing. The last includes the case where it is absent before and after while contractsCount changes. The new number must still be stored then, but a change at position 2 must not be announced, because only positions 0 and 1 exist. I put the presence test into one private property, HasContractsCard, and let ItemCount use it too, so that the announced insertion or removal cannot drift from the reported size.

Take an adapter built with 0, 2 and 5. ItemCount is 2 today and stays 2 for the life of that object, whatever a later fetch says. With the new method, a call with 1, 2 and 5 announces a change at position 0 and an insertion at position 2, says nothing about position 1, and ItemCount becomes 3. Going back with 0, 2 and 0 announces a change at 0 and a removal at 2, and the differing contracts number causes no extra notification for a card that is leaving.

When the same cards remain, say going from 3, 1 and 4 to 3, 2 and 4, only position 1 is announced. I pass a payload with that change. Without one, the default item animator normally cross-fades between two holders for the same card, which is a lot of movement for one digit, and a press in progress could land on the holder being faded out. With a payload it keeps the existing holder, and the adapter's default payload handling falls through to the ordinary bind, so no second binding override is needed. The payload's content is never read; it only has to be non-null.

Taps need a little thought. A kept holder keeps the delegate it was given, which is what we want. A contracts card that appears later may get a holder created well after the others, and that holder receives whatever OnCardClick contains at that moment. A caller who assigns the handler once, as the activity does, is fine; one who clears it after the first layout would be surprised, so the comment on OnCardClick should mention this.

Nothing changes for existing callers. The constructor keeps its signature, the ids keep their values, and ItemCount still turns on creditLinesCount being greater than zero, so a negative count behaves like zero just as it does now. I add no checking of the numbers, because the constructor has none at present and the two entry points should accept the same input. The method has to run on the UI thread like any other adapter notification, and its comment says so.

A test should register an adapter data observer and pin down the notifications together with ItemCount: identical counts produce none, a proposals change touches only position 1, crossing from zero credit lines inserts at 2, and returning to zero removes at 2. The case worth most care is zero credit lines with a changed contracts number, which must stay silent at first, and a later insertion must then show the stored number and not the constructor's.

@@ -2,8 +2,10 @@
  * Shows three fixed summary cards for bank loans, one each for credit lines, proposals and
  * contracts, and each card tells how many of that kind exist. The position decides the card type.
  * The type decides which layout is inflated and which wording is bound. A tap reports the card
- * type, not the position, through OnCardClick. The three counts are set only by the constructor,
- * and no method changes them later.
+ * type, not the position, through OnCardClick. The constructor sets the three counts, and
+ * UpdateCounts can replace them later. UpdateCounts tells the RecyclerView only about the cards
+ * that the new counts affect. It also brings the contracts card in, or takes it away, when the
+ * number of credit lines leaves or reaches zero.
  */
 using System;
 
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// View type ids. Each one equals the position where GetItemViewType places that card.
+        /// UpdateCounts relies on this and passes the ids as positions when it notifies the list,
+        /// so an id must not be changed without moving its card as well.
         /// </summary>
         public static readonly int CREDIT_LINES_CARD_VIEW = 0;
         public static readonly int PROPOSALS_CARD_VIEW = 1;
@@ -29,7 +33,8 @@
         /// <summary>
         /// OnCreateViewHolder reads this and hands it to each new holder, so it must be assigned
         /// before the RecyclerView creates holders. A holder made earlier keeps the delegate it was
-        /// given.
+        /// given. UpdateCounts can make the contracts card appear long after the other two, and its
+        /// holder may be created only then, so the delegate should stay assigned.
         /// </summary>
         public Action<int> OnCardClick;
         protected LayoutInflater inflater;
@@ -37,6 +42,13 @@
         int creditLinesCount;
         int proposalsCount;
         int contractsCount;
+
+        /// <summary>
+        /// Sent with a change that touches only the number on a card. With a payload the default
+        /// item animator keeps the same holder instead of cross-fading to a second one. The content
+        /// is never read.
+        /// </summary>
+        static readonly Java.Lang.Object COUNT_CHANGED_PAYLOAD = new Java.Lang.String("count");
 
         
         public BankLoansAdapter(Context context, int creditLinesCount, int proposalsCount, int contractsCount)
@@ -47,6 +59,39 @@
             this.contractsCount = contractsCount;
 
             inflater = LayoutInflater.FromContext(context);
+        }
+
+        /// <summary>
+        /// Replaces the three counts of an adapter that may already be on screen. Only the cards
+        /// whose number differs are refreshed, so passing the current counts again does nothing.
+        /// Call it on the UI thread, because it notifies the RecyclerView.
+        /// </summary>
+        public void UpdateCounts(int creditLinesCount, int proposalsCount, int contractsCount)
+        {
+            // All comparisons need the old counts, so they come before the assignments.
+            bool creditLinesChanged = this.creditLinesCount != creditLinesCount;
+            bool proposalsChanged = this.proposalsCount != proposalsCount;
+            bool contractsChanged = this.contractsCount != contractsCount;
+            bool hadContractsCard = this.HasContractsCard;
+
+            this.creditLinesCount = creditLinesCount;
+            this.proposalsCount = proposalsCount;
+            this.contractsCount = contractsCount;
+
+            if (creditLinesChanged)
+                NotifyItemChanged(CREDIT_LINES_CARD_VIEW, COUNT_CHANGED_PAYLOAD);
+
+            if (proposalsChanged)
+                NotifyItemChanged(PROPOSALS_CARD_VIEW, COUNT_CHANGED_PAYLOAD);
+
+            // The contracts card can come or go with the credit lines. While it is absent, a new
+            // contracts count is only stored, because there is no item at its position to refresh.
+            if (this.HasContractsCard && !hadContractsCard)
+                NotifyItemInserted(CONTRACTS_CARD_VIEW);
+            else if (!this.HasContractsCard && hadContractsCard)
+                NotifyItemRemoved(CONTRACTS_CARD_VIEW);
+            else if (this.HasContractsCard && contractsChanged)
+                NotifyItemChanged(CONTRACTS_CARD_VIEW, COUNT_CHANGED_PAYLOAD);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -99,7 +144,14 @@
         /// With no credit lines there are only two items, at positions 0 and 1. So the credit-lines
         /// and proposals cards are shown, and the contracts card is not.
         /// </summary>
-        public override int ItemCount => this.creditLinesCount > 0 ? 3 : 2;
+        public override int ItemCount => this.HasContractsCard ? 3 : 2;
+
+        /// <summary>
+        /// Whether the contracts card is shown. This depends on the credit lines, not on the number
+        /// of contracts. ItemCount and UpdateCounts both use it, so the insert or removal that is
+        /// announced always agrees with the number of items.
+        /// </summary>
+        bool HasContractsCard => this.creditLinesCount > 0;
     }
 
     class BankLoansVh : RecyclerView.ViewHolder
